The test helper that addresses a DALI command reads a requested opcode of 0 as "leave the opcode alone", so no test here can ask for a direct arc power command at level 0. That level switches the gear off, and it goes untested. Please let the helper set 0 like any other value, while calls that give no opcode keep the command's own. Cover level 0 in the query, frame capture, freestyle recall and AWG tests. Start the gear from a known lit level in the last two, so a zero reading or an unwanted send is real evidence.

The awkwardness sits in `Addressed`. Its last parameter is a `byte` defaulting to 0, and the body returns the command straight after `SetAddress` whenever that value is 0. The default therefore does two jobs: it means "nothing was asked for", and it is also a legitimate byte somebody might ask for. The helper's own comment admits that it cannot set an opcode of 0.

For most commands that hardly matters, but for a DAPC the byte is the level, and level 0 is the one that switches gear off. Take `Addressed(new Dali_DAPC(), DaliAddress.SHORT_1, 0)`. Under the present lines, `opcode == 0` is true, so the command comes back with the address set and whatever level byte a new `Dali_DAPC` happens to carry. If that is 0 the result is right by luck, and otherwise the test sends something it did not ask for, with no hint. With 100 in the same place the comparison is false and `SetOpcode` is called with 100, as intended.

I want absence to be its own value, so the parameter becomes `byte?` with a default of `null`, and the body calls `SetOpcode` whenever `HasValue` is true. The call with 0 then reaches `SetOpcode(command, 0)`, the call with 100 still reaches `SetOpcode(command, 100)`, and a call with only an address still gets the command back with its own opcode. Literal arguments such as 100 convert to `byte?` implicitly, so existing calls compile as they stand.

I considered a separate helper for levels, or a second overload without the opcode. A level helper would leave the trap in `Addressed` for the next person, and an overload would split one line of logic over two methods. Another sentinel, such as 255, only moves the problem to another byte. The nullable parameter is the smallest thing that says what is meant.

A corrected helper needs tests that use it. The most direct one is the query test, which already sends 100 to short address 1 through each DALI path and reads it back. After that assertion I send level 0 to the same address and expect `Level` to give 0. Because the gear has just been read at 100, the 0 cannot be a starting value. It also separates gear that is off, which still answers with a number, from an address where nobody answers, which gives `NoDataAvail`.

Reading a level shows the effect but not the bytes, so the frame capture test gets a second injection. A DAPC to short address 1 has the address byte 0x02 on the bus, followed by the level, so the expected frame has no error, two bytes, and then 0x02 and 0x00. I use short address 1 and not 0 on purpose, since with 0 both bytes would be zero and a swapped or empty frame would look correct. The injection reuses the attached handle, comes after the first frame has been collected, and resets the injector first so the OFF is not sent again.

The freestyle recall test is where level 0 exposes a weak check. It asserts only that the level is not 50 after `Recall`. With a saved level of 0 the matching check would be "not 0", which fails if the gear simply begins dark, and tells us little otherwise. So I light the gear at 100 before the injector is touched and require exactly 100 afterwards. That is stricter than the present assertion for 50 too: any change of level now fails, not just one particular value. The test then runs for both 50 and 0.

The AWG test has the same shape, with the opposite expectation. It becomes a theory over 50 and 0, and the gear again starts at 100. For 0 the injected waveform has to bring the level from 100 to 0, whereas without the lighting step a waveform that never arrived could pass on dark gear. I do the lighting write before `Reset` and `AppendAWG` in case the ordinary write path shares anything with the freestyle injector.

Two details need care in the theories. The inline values are cast to `byte`, because the parameter is a `byte` and a boxed `int` may not be accepted for it. In the AWG assertion the expected level is cast to `int`, because `Level` returns a boxed `int` and a boxed `byte` would never equal it. Both cases of a theory open the same instrument number, which should be harmless because each one sets its own starting level and resets the injector.

What I still have to check is that `SetOpcode` stores a 0 without treating it specially, and that the gear takes DAPC 0 immediately and does not fade over a period the read could fall into. Both are probably true, since the present tests read a level straight after setting it. If either is not, the captured frame and the level readings between them should show which side is at fault.

@@ -28,14 +28,14 @@
     public class DaliBuster2InstrumentTests
     {
         /// <summary>
-        /// An opcode of 0 leaves the command's own opcode in place, so this helper cannot set an
-        /// opcode of 0; Addressed(new Dali_DAPC(), SHORT_1, 100) sets the address, then the level
-        /// byte 100.
+        /// Without an opcode the command keeps its own. Any opcode given is set, 0 included:
+        /// Addressed(new Dali_DAPC(), SHORT_1, 100) sets the address, then the level byte 100, and
+        /// a level of 0 there switches the gear off.
         /// </summary>
-        private static IDaliObject Addressed(IDaliObject command, DaliAddress address, byte opcode = 0)
+        private static IDaliObject Addressed(IDaliObject command, DaliAddress address, byte? opcode = null)
         {
             command = DaliUtils.SetAddress(command, (byte)address);
-            return opcode == 0 ? command : DaliUtils.SetOpcode(command, opcode);
+            return opcode.HasValue ? DaliUtils.SetOpcode(command, opcode.Value) : command;
         }
 
         /// <summary>
@@ -83,6 +83,11 @@
             // The test expects gear at short address 1 to report 100 and nothing to answer at
             // short address 5.
             Assert.Equal(new object[] { 100, DaliResults.NoDataAvail }, new[] { Level(dali, DaliAddress.SHORT_1), Level(dali, DaliAddress.SHORT_5) });
+
+            // A DAPC with level 0 switches the same gear off; it still answers, now with 0, which
+            // cannot be a starting value after the 100 above.
+            Assert.Equal(DaliResults.Success, Addressed(new Dali_DAPC(), DaliAddress.SHORT_1, 0).Write(dali));
+            Assert.Equal(0, Level(dali, DaliAddress.SHORT_1));
         }
 
         [Fact]
@@ -106,18 +111,30 @@
             Assert.Equal(new object[] { (byte)0, (byte)2, (byte)0xFF, (byte)0x00 }, new object[] { frame.ErrorCode, frame.NumberOfBytes, frame.Data0, frame.Data1 });
             // The first edge on the bit scope must carry the same timestamp as the frame.
             Assert.Equal(frame.Timestamp, Captured(buster.BitScope, edges, 1).First().Timestamp);
+
+            // A DAPC with level 0 goes out as a whole frame too: 0x02 is short address 1, and the
+            // level byte 0x00 follows it.
+            injector.Reset();
+            Assert.True(injector.Append(Addressed(new Dali_DAPC(), DaliAddress.SHORT_1, 0)) && injector.Save() && injector.Start());
+            frame = Captured(buster.FrameScope, frames, 1).Single();
+            Assert.Equal(new object[] { (byte)0, (byte)2, (byte)0x02, (byte)0x00 }, new object[] { frame.ErrorCode, frame.NumberOfBytes, frame.Data0, frame.Data1 });
             buster.FrameScope.Stop();
             buster.BitScope.Stop();
         }
 
-        [Fact]
-        public void TheFreestyleInjectorRecallsItsSavedFrameWithoutInjectingIt()
+        [Theory]
+        [InlineData((byte)50)]
+        [InlineData((byte)0)]
+        public void TheFreestyleInjectorRecallsItsSavedFrameWithoutInjectingIt(byte level)
         {
             var buster = new DaliBuster2(110);
             Assert.True(buster.Start());
+            // The gear is lit at a level that neither case saves, so that a DAPC sent by Recall
+            // would show.
+            Assert.Equal(DaliResults.Success, Addressed(new Dali_DAPC(), DaliAddress.SHORT_0, 100).Write(buster.Dali));
             IFreestyleInjector injector = buster.Injectors.FreestyleInjector;
             injector.Reset();
-            Assert.True(injector.Append(Addressed(new Dali_DAPC(), DaliAddress.SHORT_0, 50)) && injector.Save());
+            Assert.True(injector.Append(Addressed(new Dali_DAPC(), DaliAddress.SHORT_0, level)) && injector.Save());
             // The saved frame is copied, because Reset then clears the injector's data.
             byte[] saved = injector.Data.Take(injector.numBytes).ToArray();
             injector.Reset();
@@ -125,9 +142,9 @@
             Assert.True(injector.Recall());
 
             Assert.Equal(saved, injector.Data.Take(injector.numBytes));
-            // The level must not be 50, so Recall restored the bytes without sending the DAPC to
-            // the gear.
-            Assert.NotEqual(50, Level(buster.Dali, DaliAddress.SHORT_0));
+            // The level must still be 100, so Recall restored the bytes without sending the DAPC
+            // to the gear.
+            Assert.Equal(100, Level(buster.Dali, DaliAddress.SHORT_0));
         }
 
         [Fact]
@@ -189,19 +206,24 @@
             Assert.Equal(new[] { true, true, true }, new[] { closed, buster.Relay.IsOpen(lamp), relay.IsOpen(openCircuit) });
         }
 
-        [Fact]
-        public void AWaveformUploadedToTheAwgReachesTheGear()
+        [Theory]
+        [InlineData((byte)50)]
+        [InlineData((byte)0)]
+        public void AWaveformUploadedToTheAwgReachesTheGear(byte level)
         {
             var buster = new DaliBuster2(106);
             Assert.True(buster.Start());
+            // The gear starts lit at 100, so that only the waveform can bring it to either level.
+            Assert.Equal(DaliResults.Success, Addressed(new Dali_DAPC(), DaliAddress.SHORT_0, 100).Write(buster.Dali));
             IFreestyleInjector injector = buster.Injectors.FreestyleInjector;
             injector.Reset();
-            // AppendAWG's result is not checked; only Save, Start and the level are asserted.
-            injector.AppendAWG(Addressed(new Dali_DAPC(), DaliAddress.SHORT_0, 50));
+            // AppendAWG's result is not checked; a waveform it failed to add shows in the level.
+            injector.AppendAWG(Addressed(new Dali_DAPC(), DaliAddress.SHORT_0, level));
 
             Assert.True(injector.Save() && injector.Start());
 
-            Assert.Equal(50, Level(buster.Dali, DaliAddress.SHORT_0));
+            // Level boxes an int, so the expected byte is widened to match.
+            Assert.Equal((int)level, Level(buster.Dali, DaliAddress.SHORT_0));
         }
 
         [Fact]
